The scene helper that reports which colour sits in each quadrant of the centre group never complains when the group is not in a sensible state. If two bars land in the same quadrant, one colour silently replaces the other and another slot comes back empty. A bar lying on an axis, a missing bar, or a stray object under the group do the same. Tests that compare quadrants then fail with a bare mismatch or a null, with no hint of why. The report should refuse such states with a message that names the bars involved and where they are.

Quadrants() walks the children of manager.cubegroup. It puts each child's tag into a four-slot array at the index Quadrant() gives for its position, and returns the array. It trusts that exactly four bars are there, one per quadrant, each tagged with a known colour. Nothing checks any of this. A second bar in a slot overwrites the first, a slot nobody reaches stays null, and a child tagged with something else goes straight into the result.

Quadrant() itself has no tolerance. It decides on strict comparisons: y > 0 picks the upper pair, and then x > 0 or x < 0 picks the side. A point on an axis is still put somewhere, just not in a meaningful place. Suppose the group is caught halfway through a quarter turn, 45 degrees counter-clockwise from the start. The green bar sits near (0, 0.707), red near (-0.707, 0), blue near (0, -0.707) and yellow near (0.707, 0). Green gets index 1, red index 2, and blue and yellow both index 3. Today the call returns null, green, red, yellow: blue vanishes and the first slot is empty. A test that compares this with an expected order only sees two arrays differ. The tests also use Quadrants() inside loops that turn the group until a colour lines up, so a wrong answer there leads to a confusing result far from its cause.

I want Quadrants() to fail loudly, with a message that says what is wrong, whenever the group is not at rest with one known bar in each quadrant. It should check four things. Every child's tag must be one of colours. No bar may lie within a small distance of either axis. No two bars may share a quadrant. There must be exactly colours.Length bars. Each failure throws an InvalidOperationException. That is the natural exception for an object in the wrong state, and it needs `using System;`, which also brings Array.IndexOf and Math.Abs.

I leave Quadrant() unchanged. The tests call it directly on block positions, and blocks are not bars of the centre group. Making it throw near the axes could break callers that only want a rough side. Its comment gains a sentence saying where an axis point goes and that Quadrants() refuses bars near an axis. That way nobody reads the strict comparisons as a promise. The tolerance is a named constant beside offstage. At 0.01 it sits far below the 0.5 offsets the bars start at, so a bar at rest is never mistaken for one on an axis. One that is genuinely mid-turn at 45 degrees clearly is.

For the messages I need a short description of a bar. I use its tag and its x and y, written out by hand, because the file already relies on gameObject.tag and position. I don't want to depend on how Vector3 prints itself or on a name property the file has never used. A small private helper, Where, builds that text near Box and Label. The messages start with "Centre group:" so they read well in a test failure.

In the duplicate case the message names both bars: the one already holding the quadrant and the newcomer. I keep the holding Transform for each slot next to the colour array. The quadrant number in the message is index plus one, matching the "quadrant 1 to 4" wording the file already uses. The count check comes after the loop. If the count is right and no two bars collided, every slot is filled, so a separate null scan is not needed. If a bar is missing, the count check catches it. If there are extra bars, one of the checks in the loop fires before the count check is reached.

I considered returning the array with a marker such as "?" in doubtful slots, or logging and carrying on. Both keep the current silent failure in another form. The loops in the tests would still spin on a wrong answer. Throwing is the only choice that stops the run at the moment the state is wrong.

At rest nothing changes for correct callers. The bars start at (±0.5, ±0.5), so Quadrants() still returns green, red, blue, yellow for a fresh scene. After one quarter turn it still returns yellow, green, red, blue, the order the tests expect. The order of the array and its contents are the same as before whenever the state is valid. In the 45-degree example the call no longer returns null, green, red, yellow. It throws, naming the green bar at (0, 0.707) as lying on an axis, since green is the first child met.

A test should pin down each failure. Reparenting a fifth tagged box under cubegroup should raise the collision error, or the axis error if it sits on an axis. Moving one bar onto the x axis should raise the axis error naming it. Moving a bar into an occupied quadrant should name both bars. Retagging a bar should name the unknown tag. The existing equality checks on Quadrants() at rest should keep passing unchanged.

@@ -1,5 +1,6 @@
 // Does the part of the host that Unity's scene would: builds the objects of the game and wires
 // GameManager's public fields to them. The tests build the game the same way.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
     };
     // Prefabs wait here, off the play area.
     private static readonly Vector3 offstage = new Vector3(100, 0, 0);
+    // How near an axis a bar of the centre group may come before its quadrant is taken as unknown.
+    private const float axisTolerance = 0.01f;
 
     public GameManager manager;
     public ButtonEvent buttons;
@@ -49,7 +52,8 @@
         return scene;
     }
 
-    // Quadrant 1 to 4 of the point, counted from 0.
+    // Quadrant 1 to 4 of the point, counted from 0. A point on an axis goes wherever the comparisons
+    // put it; Quadrants() refuses bars that near an axis rather than trust this.
     public static int Quadrant(Vector3 p)
     {
         if (p.y > 0)
@@ -59,13 +63,40 @@
         return p.x < 0 ? 2 : 3;
     }
 
-    // The colour of the bar now in each quadrant of the centre group.
+    // The colour of the bar now in each quadrant of the centre group. Throws if the group is not at
+    // rest with one known bar in each quadrant, naming the bars and where they are.
     public string[] Quadrants()
     {
         string[] now = new string[4];
+        Transform[] holders = new Transform[4];
+        int count = 0;
         foreach (Transform bar in manager.cubegroup.transform)
         {
-            now[Quadrant(bar.position)] = bar.gameObject.tag;
+            count++;
+            string colour = bar.gameObject.tag;
+            if (Array.IndexOf(colours, colour) < 0)
+            {
+                throw new InvalidOperationException("Centre group: " + Where(bar)
+                    + " is not one of the colours " + string.Join(", ", colours) + ".");
+            }
+            Vector3 p = bar.position;
+            if (Math.Abs(p.x) < axisTolerance || Math.Abs(p.y) < axisTolerance)
+            {
+                throw new InvalidOperationException("Centre group: " + Where(bar)
+                    + " lies on an axis, so its quadrant is unknown; is the group still turning?");
+            }
+            int quadrant = Quadrant(p);
+            if (holders[quadrant] != null)
+            {
+                throw new InvalidOperationException("Centre group: " + Where(holders[quadrant]) + " and "
+                    + Where(bar) + " are both in quadrant " + (quadrant + 1) + ".");
+            }
+            holders[quadrant] = bar;
+            now[quadrant] = colour;
+        }
+        if (count != colours.Length)
+        {
+            throw new InvalidOperationException("Centre group: holds " + count + " bars, not " + colours.Length + ".");
         }
         return now;
     }
@@ -89,6 +120,13 @@
         return box;
     }
 
+    // A bar of the centre group as the error messages name it.
+    private static string Where(Transform bar)
+    {
+        Vector3 p = bar.position;
+        return "the '" + bar.gameObject.tag + "' bar at (" + p.x + ", " + p.y + ")";
+    }
+
     private static Text Label(string name, string text)
     {
         Text label = new GameObject(name).AddComponent<Text>();
